With several child boards, the parent's minimum and maximum analog input thresholds always read as -1, even when every board holds the same value. The parent should report the value its boards share, keeping -1 for boards that differ, so a uniform configuration can be recognised.

In both getters, when HasChilds is true, the result depends only on how many children there are. One child gives that child's threshold, and any other count gives -1. The values of several children are never compared, so -1 means both "the boards disagree" and "there is more than one board". Three children that all hold a minimum of 100 read as -1 at the parent, exactly as 100, 100 and 250 do.

I keep the shape of the getters: take the first child's value if there is one, otherwise -1, then go through the children and fall back to -1 as soon as one differs. With 100, 100, 100 the parent now returns 100. With 100, 100, 250 it still returns -1. The loop needs no early exit: once the result is -1, a child with another value only sets -1 again, so a later child cannot bring a real threshold back. Falling back to the parent's own stored value would be simpler, but that value need not match what the boards hold, so I compare the children themselves.

A single child still gives its own value, because it is compared only with itself, and an empty child collection still gives -1. If every child holds -1, the parent returns -1 as well, so that value remains ambiguous, as it is now. The minimum and the maximum are judged separately: boards may agree on one and differ on the other. The comment inside the minimum getter describes the old counting rule and has to change too.

Callers that read the parent with several agreeing boards will now see a real threshold instead of -1, which is the point. The dispenser features code reads the minimum from one indexed child, so it probably notices nothing. Tests should pin down agreeing children, a difference in the last child, a single child and no children, for both thresholds.

@@ -41,12 +41,17 @@
                 short rRes = 0;
                 if (HasChilds)
                 {
-                    // With exactly one child, that child's value is returned. With any other child
-                    // count, -1 is returned, even if all children hold the same threshold.
-                    if (Childs.Count == 1)
+                    // The value shared by all children is returned. If they differ, or there are
+                    // none, -1 is returned.
+                    if (Childs.Count > 0)
                         rRes = ((TELREVEXWriteAnaloginInputThresholdsArgs)Childs[0]).MinimunAnaloginInputThreshold;
                     else
                         rRes = -1;
+                    foreach (var item in Childs)
+                    {
+                        if (((TELREVEXWriteAnaloginInputThresholdsArgs)item).MinimunAnaloginInputThreshold != rRes)
+                            rRes = -1;
+                    }
                 }
                 else
                 {
@@ -81,10 +86,16 @@
                 short rRes = 0;
                 if (HasChilds)
                 {
-                    if (Childs.Count == 1)
+                    // Same rule as for the minimum: the shared value, or -1.
+                    if (Childs.Count > 0)
                         rRes = ((TELREVEXWriteAnaloginInputThresholdsArgs)Childs[0]).MaximumAnaloginInputThreshold;
                     else
                         rRes = -1;
+                    foreach (var item in Childs)
+                    {
+                        if (((TELREVEXWriteAnaloginInputThresholdsArgs)item).MaximumAnaloginInputThreshold != rRes)
+                            rRes = -1;
+                    }
                 }
                 else
                 {
